The fresh-cut report always lists the same five columns: item code, item name, original weight, weight after cutting and conversion rate. Some readers need only the weights, others only the rate, and today the columns cannot be narrowed where they are defined. Let the code that asks for the columns choose both weights, the rate, or everything, with code and name always present. Whoever chooses nothing should still get all five columns in today's order. The rate also shares its position number with the weight after cutting; give every column its own position, the same in each choice.

Get builds one fixed list. The two item columns, the two weights and the conversion rate all sit in a single collection initializer, so there is no point at which a caller can say which measures matter. The header comment promises five entries on each call, and that is exactly what comes back. Anyone who wants a narrower grid has to take the full list and strip entries by field name, which spreads knowledge of old_weight, new_weight and zh_rate to places that should not need it.

The measures fall into two natural groups. The original weight and the weight after cutting belong together, because either one alone says little about the cutting result. The rate is the result drawn from them and can stand by itself as a summary. That gives three useful layouts: everything, the weights, or the rate. The code and name stay in all of them, since a figure without its item is meaningless in a per-item report.

I model the choice as a small enum nested in the class, MeasureSet, with All, WeightsOnly and RateOnly, and a property called Measures of that type. Two separate boolean switches would be the obvious alternative, but they allow a fourth combination with no measures at all, which is no longer this report. An enum makes that state impossible to ask for by name, and it reads clearly at the point of use.

The choice sits in a property rather than in an argument to Get because the class implements IColumnSettings and Get takes no arguments. Callers probably hold the object through that interface, so a second method with parameters would be out of reach for them. With a property, whoever creates the object sets the choice once, and any code that later calls Get through the interface receives the narrowed list. It also leaves the interface alone, so no other implementer has to change.

The default has to be today's layout. All is the zero value of the enum, so an instance that nobody configures lists all five columns without needing a constructor or a property initializer. The implicit parameterless constructor stays, which matters if these classes are created by name or by reflection, as they probably are. A value cast from an undefined number also yields every column, because each group is left out only on an exact match with the opposite choice.

Inside Get I keep the code and name in the initializer and close it there. The weights then go in under a condition that Measures is not RateOnly, and the rate under a condition that it is not WeightsOnly. The other route is to build all five and remove some afterwards by comparing field strings, but that creates entries only to discard them and repeats the field names in a second place where a typo would go unnoticed. Adding conditionally keeps each column's definition next to the rule that governs it.

I also consider returning the unwanted columns with the hidden flag switched on. That keeps five entries in every case, but the entries are marked printable as well, so I would have to alter isPrint too and rely on how the grid and the print path each read those flags. A column that is absent from the list cannot show up in either, so leaving it out is the more dependable meaning of the choice.

The position numbers need attention at the same time. The new_weight entry has orderIndex 4, and the zh_rate entry has orderIndex 4 as well. Anything that sorts on that number has a tie between the two and falls back on whatever its sort does with equal keys. I give zh_rate 5, which matches where it already stands in the list. This is the one difference a caller sees without setting anything, and the sequence of entries returned does not move.

I do not renumber the columns when some are missing. With RateOnly the rate keeps 5, so the numbers jump from 2 to 5, and that is harmless as long as the number is used for ordering. A fixed position per column is easier to reason about than one that depends on the choice. If some consumer treats orderIndex as a dense array index it would mind the gap, so that still has to be checked, though a value that starts at 1 makes such use unlikely.

Taking concrete values, an unconfigured instance today returns five entries in which the last two, new_weight and zh_rate, both carry 4. Afterwards the same call returns the same five fields with zh_rate at 5, and the widths still add up to 420. With Measures set to RateOnly, the call returns three entries, the code, the name and zh_rate at position 5, for a total width of 260. With WeightsOnly it returns four entries ending in new_weight at 4, for a width of 340.

Several comments stop being true and need to move along with the behaviour. The header speaks of five entries on every call, the class summary calls the type stateless, and the summary on Get gives only the five-column width. The class now holds one piece of state, the choice, while the entries themselves are still created afresh within each call. That state does mean a shared instance shares its choice, so code wanting different layouts at once should create separate objects.

A test should pin the field names and their order for each of the three choices, and check that an instance with nothing set matches All. It should assert that the orderIndex values are distinct and rising within every list, since that is what catches the tie between new_weight and zh_rate. It is also worth changing Measures on one object between two calls and confirming that the second list follows the new choice while the first list keeps its entries.

@@ -1,8 +1,9 @@
 /*
  * Lists the grid columns for the RptXianqie report. Per item, it shows the code, name, original
- * weight, weight after cutting and the resulting conversion rate. Get returns a new list of five
- * t_sys_grid_column_setting entries on each call. Every entry is flagged RptXianqie, left aligned
- * with a centred header and marked printable.
+ * weight, weight after cutting and the resulting conversion rate. Measures selects whether the
+ * weights, the rate or both follow the item code and name. Get returns a new list of
+ * t_sys_grid_column_setting entries on each call, five by default. Every entry is flagged
+ * RptXianqie, left aligned with a centred header and marked printable.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -10,14 +11,43 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless, so the column set exists only inside Get.
+    /// Holds only the choice of measure columns. The entries themselves are built inside Get.
     /// </summary>
     public class RptXianqie : IColumnSettings
     {
         /// <summary>
+        /// The measure columns that can follow the item code and name.
+        /// </summary>
+        public enum MeasureSet
+        {
+            /// <summary>
+            /// Both weights and the conversion rate. This is the default.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Original weight and weight after cutting, without the conversion rate.
+            /// </summary>
+            WeightsOnly = 1,
+
+            /// <summary>
+            /// Conversion rate, without the two weights.
+            /// </summary>
+            RateOnly = 2
+        }
+
+        /// <summary>
+        /// Chooses the measure columns that Get lists. Left unset, all of them are listed.
+        /// The item code and name are listed whatever the choice.
+        /// </summary>
+        public MeasureSet Measures { get; set; }
+
+        /// <summary>
         /// Unlike the stored-value report layouts, sortable and checkbox are set to empty strings
         /// rather than "0" or "1", and orderIndex values start at 1. Widths are 80 for codes and
-        /// measures and 100 for the name, 420 across the five columns.
+        /// measures and 100 for the name, 420 across all five columns, 340 without the rate and
+        /// 260 without the weights. A column keeps its orderIndex whichever measures are chosen,
+        /// so the numbers can have a gap.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -62,8 +92,13 @@
                         orderIndex=2,
                         editable="",
                         operId=""
-                },
-                new t_sys_grid_column_setting() {
+                }
+            };
+
+            // The two weights belong together and are left out only when the rate alone is wanted.
+            if (Measures != MeasureSet.RateOnly)
+            {
+                list.Add(new t_sys_grid_column_setting() {
                      flag="RptXianqie",
                         field="old_weight",
                         title="原始重量",
@@ -80,8 +115,8 @@
                         orderIndex=3,
                         editable="",
                         operId=""
-                },
-                new t_sys_grid_column_setting() {
+                });
+                list.Add(new t_sys_grid_column_setting() {
                      flag="RptXianqie",
                         field="new_weight",
                         title="切果重量",
@@ -98,8 +133,13 @@
                         orderIndex=4,
                         editable="",
                         operId=""
-                },
-                new t_sys_grid_column_setting() {
+                });
+            }
+
+            // The rate is left out only when the weights alone are wanted.
+            if (Measures != MeasureSet.WeightsOnly)
+            {
+                list.Add(new t_sys_grid_column_setting() {
                      flag="RptXianqie",
                         field="zh_rate",
                         title="鲜切转换率",
@@ -113,11 +153,12 @@
                         checkbox="",
                         isPrint="1",
                         styler="",
-                        orderIndex=4,
+                        orderIndex=5,
                         editable="",
                         operId=""
-                }
-            };
+                });
+            }
+
             // Returns the freshly built list, so the caller gets its own new entry objects.
             return list;
         }
